In MyDataGridViewComboBoxColumn, a narrow column drops a list only as wide as its cell. Long item texts are cut off, and the user has to guess between entries that start alike. Neither way the column gets its items takes the length of their texts into account.

Add a designer property, MaxDropDownWidth, in pixels. Above 0, the drop-down list should be wide enough for its longest text, up to that limit, and never narrower than the width the column was given. It applies at form load and whenever data is bound. The default, 0, must leave existing forms as they are.

The column gets its items in two ways. FormLoad builds them from DefaultItemList and binds them through the Text and Value members, and BindData takes BoxData with the member names BoxText and BoxValue. Both places end by assigning DataSource, and neither looks at how long the texts are. The width of the dropped list is therefore whatever DropDownWidth holds, which is 1 unless someone sets it.

With that value of 1, the platform drops a list as wide as the cell when the column has a fixed width. Only columns that size themselves to their cell contents get a list measured by the grid. A grid with many columns tends to keep this one narrow, so the open list is exactly where the full text is needed and exactly where it is cut.

Setting DropDownWidth by hand in the designer is possible today, but it is a guess. It suits a DefaultItemList that is fixed in the form, and it fails for BoxData, whose texts are only known once the data is there. The column itself holds the list and the member names at the moment of binding, so it is the natural place to do the measuring.

I make the option a single number instead of a switch. An unlimited fit would let one very long text produce a list wider than the screen, so a limit is needed anyway, and a limit of 0 reads naturally as off. The designers I know of in this program set DefaultItemList to things like " =0|升序=1|降序=2" and set no such limit, so they keep the present width. The fitting method returns at once when the limit is not above 0 and nothing has been fitted before, which means it does not even read DropDownWidth for those columns.

The value someone gives DropDownWidth in the designer still matters, and I treat it as a lower bound. The difficulty is that the fit writes to the same property, so a second bind would take the earlier fitted width for the designed one and the list could only ever grow. I therefore remember two numbers, the width the column was given and the width fitted last. If DropDownWidth differs from the last fitted width when the method runs, somebody set it from outside, and that value becomes the new lower bound.

Take a column with DropDownWidth 1, a limit of 300 and three items, the longest measuring 180 pixels in the cell font. Under the present lines DropDownWidth is still 1 after FormLoad, and a column 60 pixels wide drops a list 60 pixels wide. Under the new lines the three items fit without a scroll bar, a one-pixel system border adds 2, and DropDownWidth becomes 182.

With a limit of 150 on the same column, the measuring stops as soon as a text reaches the limit and the result is 150. If the designer had set DropDownWidth to 200 together with that limit, the result is 200, because the fit only widens. If a later bind brings a list whose longest text is 90 pixels, the first column goes from 182 back to 92 and does not stay at the old width. Setting the limit back to 0 at run time returns the column to its given width at the next form load or bind.

Measuring has to agree with what is drawn. I use the column's inherited style, which takes the grid's font when the column sets none, and fall back to the default control font when there is no style to ask. The texts are measured with TextRenderer as single lines and without prefix handling, since an ampersand in an item is an ordinary character in a combo list. When there are more items than MaxDropDownItems, the vertical scroll bar takes part of the width, so its width is added.

The text of an item comes from DisplayMember, or from ValueMember when the display name is empty, as the platform does. The lookup ignores case, because data binding does too. An item without such a property, such as a plain string in the Items collection, counts with its own string form. An empty list, or a source that gives no list at all, measures 0 and leaves the given width in force.

The MonoCell mapping already knows how to turn a data source into a list: an IListSource through GetList, anything else only if it is an IList. The measuring needs the same answer, so I move that expression into one static method on the column and let Map call it. Map still returns its input when there is no list or when a member name is empty, so its results do not change.

In FormLoad the call belongs after the DefaultItemList block and not inside it. That way a column whose items were typed into Items, or whose DataSource was assigned before the form loads, is fitted as well. In BindData it belongs right after DataSource is assigned, where the new members and the new list are both in place; when BoxData is null the list does not change there and neither does the width.

Clone copies the custom settings by hand, so the limit has to join them. The two remembered widths must be copied as well. The base copy probably carries the current DropDownWidth along with the cell template, and a clone without those numbers would take a fitted 182 for a designed width and never shrink below it.

There are limits I accept. The property setter does not fit by itself, because in the designer that would change DropDownWidth and write the result into the form. A list that is filled, or a font that changes, after the last bind is not noticed until the next one, and the property comment says when the fit happens. Measuring costs one call per item, which is negligible for typical lists, and it happens only for columns that ask for it.

Tests should pin the default first: with the limit at 0, DropDownWidth is the same before and after FormLoad and BindData. Then, with the limit set, they should cover a long text below the limit, one above it, and a designed width larger than the limit. A rebind from a long list to a short one, on the column and on its clone, should shrink the list again. Exact pixel numbers depend on the font, so the expected width is best computed with the same TextRenderer call or checked as a relation between two lists.

@@ -4,7 +4,8 @@
  * turns a non-empty DefaultItemList into Text/Value items. BindData takes the read-only state, the
  * display style and an optional data source from the column's DataColumnSrv settings. On Mono each
  * cell uses MonoCell, which maps between the shown text and the stored value through the same data
- * source.
+ * source. When MaxDropDownWidth is above 0, FormLoad and BindData also widen the dropped list to
+ * its longest text, up to that many pixels.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,9 @@
             /// <summary>The member to of the list item whose member from reads as text; text itself when none does.</summary>
             private object Map(object text, string from, string to)
             {
-                // An IListSource such as a DataTable gives its list through GetList; any other
-                // source that is not an IList, and a source whose member names are empty, leave
+                // A source that gives no list, and a source whose member names are empty, leave
                 // the input unchanged.
-                IList list = DataSource is IListSource ? ((IListSource)DataSource).GetList() : DataSource as IList;
+                IList list = ListOf(DataSource);
                 if (list == null || string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)) return text;
                 foreach (object item in list)
                 {
@@ -107,6 +107,11 @@
 
                 c.RightType=RightType;
                 c.CanReadOnly = CanReadOnly;
+                c.MaxDropDownWidth = MaxDropDownWidth;
+                // The copy may start with a fitted DropDownWidth; these two let it tell that width
+                // from one set by hand.
+                c._GivenDropDownWidth = _GivenDropDownWidth;
+                c._FittedDropDownWidth = _FittedDropDownWidth;
                 return c;
             }
         }
@@ -135,6 +140,24 @@
         {
             get { return _CanReadOnly; }
             set { _CanReadOnly = value; }
+        }
+        private int _MaxDropDownWidth = 0;
+        /// <summary>
+        /// 下拉列表按内容自动加宽时的最大宽度(像素)，0表示不自动加宽
+        /// </summary>
+        /// <remarks>
+        /// The list is fitted when the form loads and when data is bound, not when this value is
+        /// set, so the designer never writes a fitted DropDownWidth into the form. A
+        /// DropDownWidth set by hand stays the lower limit, even when it is above this value.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Description("定义下拉列表按内容自动加宽时的最大宽度(像素)，0表示不自动加宽")]
+        [Category("GARDAREX")]
+        [DisplayName("5.MaxDropDownWidth")]
+        public int MaxDropDownWidth
+        {
+            get { return _MaxDropDownWidth; }
+            set { _MaxDropDownWidth = value; }
         }
         private bool _ReadOnly = false;
         /// <summary>
@@ -177,6 +200,9 @@
                 ValueMember = "Value";
                 this.DataSource = h.Items;
             }
+            // Outside the block above, so that items typed into Items or a DataSource assigned
+            // before the form loads are fitted as well.
+            FitDropDownWidth();
         }
         [Browsable(false)]
         /// <summary>
@@ -202,6 +228,75 @@
             get { return _HeadImage; }
             set { _HeadImage = value; }
         }
+        /// <summary>The DropDownWidth the column was given, before any fitting.</summary>
+        private int _GivenDropDownWidth = 0;
+        /// <summary>The DropDownWidth set by the last fitting; 0 when there was none.</summary>
+        private int _FittedDropDownWidth = 0;
+
+        /// <summary>
+        /// 按下拉项的最长文本调整下拉列表的宽度
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            if (MaxDropDownWidth <= 0 && _FittedDropDownWidth == 0) return;
+            // A width other than the one fitted last was set from outside and is the new lower
+            // limit; otherwise the old limit stays, so a shorter list can shrink the width again.
+            if (DropDownWidth != _FittedDropDownWidth) _GivenDropDownWidth = DropDownWidth;
+            int width = _GivenDropDownWidth;
+            if (MaxDropDownWidth > 0)
+            {
+                width = Math.Max(width, Math.Min(MeasureList(), MaxDropDownWidth));
+            }
+            DropDownWidth = width;
+            _FittedDropDownWidth = width;
+        }
+
+        /// <summary>
+        /// The width in pixels that the dropped list needs for its longest text; 0 when there is
+        /// no text to show.
+        /// </summary>
+        private int MeasureList()
+        {
+            IList list = DataSource == null ? Items : ListOf(DataSource);
+            if (list == null) return 0;
+            // Without a DisplayMember the grid shows the ValueMember
+            string member = string.IsNullOrEmpty(DisplayMember) ? ValueMember : DisplayMember;
+            DataGridViewCellStyle style = InheritedStyle;
+            Font font = style != null && style.Font != null ? style.Font : Control.DefaultFont;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+            foreach (object item in list)
+            {
+                // NoPrefix because a combo list shows "&" as it stands
+                Size size = TextRenderer.MeasureText(ItemText(item, member), font, unlimited, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                width = Math.Max(width, size.Width);
+                // The limit is reached, longer texts cannot change the result
+                if (width >= MaxDropDownWidth) return MaxDropDownWidth;
+            }
+            if (width == 0) return 0;
+            if (list.Count > MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+            return width + 2 * SystemInformation.BorderSize.Width;
+        }
+
+        /// <summary>The text shown for a list item: its member, or the item itself when it has no such member.</summary>
+        private static string ItemText(object item, string member)
+        {
+            if (string.IsNullOrEmpty(member)) return Convert.ToString(item);
+            // Data binding ignores the case of member names, so the lookup does too
+            PropertyDescriptor p = TypeDescriptor.GetProperties(item).Find(member, true);
+            return Convert.ToString(p == null ? item : p.GetValue(item));
+        }
+
+        /// <summary>
+        /// The list behind a data source: an IListSource such as a DataTable gives it through
+        /// GetList, any other source has to be an IList itself; null when it is neither.
+        /// </summary>
+        private static IList ListOf(object source)
+        {
+            IListSource listSource = source as IListSource;
+            return listSource != null ? listSource.GetList() : source as IList;
+        }
+
         private DataColumn _BindColumn = null;
         public void BindData(DataTable dataTable)
         {
@@ -241,6 +336,8 @@
                 DisplayMember = dr.BoxText;
                 ValueMember = dr.BoxValue;
                 DataSource = dr.BoxData;
+                // The texts are only known now, so the width is fitted anew for every bound list.
+                FitDropDownWidth();
             }
         }
     }
